The student detail page shows only one class for a student who has several change rows. The class text comes from whichever row the query returns first, so a student who has moved between classes looks as if they had only ever been in one, and nothing hints that there are others.

Please show every class the student's change rows lead to, in the same class field, separated by a comma and a space, with no class text repeated. The class shown today should stay first. Students with one class, or with none, should look exactly as they do now.

The page runs one query that left joins the student to N25_Student_Change, N25_Basic_Class and N25_Basic_Grade, and computes GraName+ClaName as yy. With two change rows for a student the result holds two rows, each with its own yy. The page then sets ddlClaId.Text from dt.Rows[0]["yy"] and never looks at the other rows. The comment above the query says as much: several rows come back and only the first is shown. So the data for the fuller answer is already in memory and simply goes unused.

What makes this worse than a plain omission is that the query has no ORDER BY. The first row is not promised to be the newest or the oldest change; it is whatever the database hands back. Someone reading the page can easily take the one class for the student's present class, when these lines give no ground for that. Listing all of them removes the silent choice.

The obvious alternative is to pick the right row, for instance the latest change. That needs a column that dates or numbers the changes, and the only columns of that table the query names are ChaStuId and ChaClaId. I would be guessing at a column name or its meaning, and a wrong guess would either break the page or show a wrong class with more confidence than before. I also don't want to label any entry as the current one, for the same reason.

Another route is to have the database build the joined string. That ties the page to what the server version supports, and it complicates a query which also feeds all the student fields. Leaving the SQL text untouched has a concrete benefit: the same statement runs, so the row that comes first today is the one that supplies the first name in the list. The work is a short loop over rows already fetched, so there is no extra trip to the database either.

I therefore put the loop in a small private method, ClassNames, which takes the DataTable and returns the text. It walks the rows in order, reads yy as a string, skips empty ones, skips any text already collected, and joins the rest with ", ". The collected names sit in a List<string>, which needs System.Collections.Generic. The method passes names.ToArray() to string.Join, so it doesn't depend on a newer framework overload; the style of the page suggests an older target. The separator gets its own constant so that it can be found and altered in one place.

Take a student whose rows carry the yy values "Grade1Class2" and "Grade2Class2". The present line gives "Grade1Class2" and drops the second. The new one gives "Grade1Class2, Grade2Class2". If the student goes back, so that the rows read "Grade1Class2", "Grade1Class3", "Grade1Class2", the present line gives "Grade1Class2" and the new one "Grade1Class2, Grade1Class3". The return isn't shown as a third entry, because the field answers which classes, not in what sequence; without a reliable order a repeated name would only look like a mistake.

The null case needs care. When a student has no change row, or the class or grade is missing, yy is DBNull, and ToString on that gives an empty string. Today that leaves the field empty. In the loop an empty text is skipped, so a student with only such a row still gets an empty field, and a student with one good row and one incomplete row gets just the good name without a dangling comma. That last case can differ from today if the incomplete row happens to come first: now the field is blank, afterwards it shows the class that is known. I don't trim anything, so a single class keeps its exact characters.

Two distinct classes whose grade and class names are identical collapse into one entry, which is fine since a reader couldn't tell them apart anyway. The one thing I still have to check is the markup: ddlClaId has a prefix that hints at a drop-down, yet it is assigned free text like the fields beside it, so it is probably a label or text box and will take a longer string. If it turns out to be narrow, its width may want adjusting there. The other student fields keep reading from the first row, which is right because the joins repeat the same student in each.

A test should pin down the text for no usable class, one class, two classes in row order, a repeated class, and an empty yy ahead of a filled one. A DataTable with a single yy column is enough input for all five. The header comment and the note above the query also have to change, since the latter would otherwise still claim that only the first row is shown.

@@ -1,10 +1,12 @@
 /*
  * Shows one student's stored details, selected by the id request value, and ends the response if
  * no id is given. It joins the student to the class-change, class and grade rows so that the class
- * appears as the grade name followed by the class name. It then keeps the TerId of the current
- * term in ViewState, or an empty string when no term has TerNow=1.
+ * appears as the grade name followed by the class name. When the student has several change
+ * rows, every class is listed, each text once. It then keeps the TerId of the current term in
+ * ViewState, or an empty string when no term has TerNow=1.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -19,6 +21,33 @@
 public partial class _N25_Basicl_Student_Detail : System.Web.UI.Page
 {
     SqlServer db = new SqlServer("connStr[SOLLAZO_School]");
+
+    // Stands between two classes when a student has more than one.
+    private const string ClassSeparator = ", ";
+
+    // Builds the class text from the yy column of all rows of the student query. The classes
+    // keep the order of the rows, so the class of the first row that has one comes first.
+    private string ClassNames(DataTable dt)
+    {
+        List<string> names = new List<string>();
+        foreach (DataRow row in dt.Rows)
+        {
+            // yy is null when the change, class or grade row is missing, which reads as "".
+            string name = row["yy"].ToString();
+            if (name == "")
+            {
+                continue;
+            }
+            // A student who returns to an earlier class has it in more than one row.
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+        // With no class at all the result is an empty text.
+        return string.Join(ClassSeparator, names.ToArray());
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -29,13 +58,14 @@
             if (Request["id"] != null)
             {
                 // Left joins keep the student even without a change, class or grade row. In that
-                // case yy comes back null and shows as empty text. A student with several change
-                // rows yields several rows, and only the first is shown.
+                // case yy comes back null and adds nothing to the class text. A student with
+                // several change rows yields several rows. The student fields are read from the
+                // first row, and the class text is built from all of them.
                 DataTable dt = db.DataTable("select *,GraName+ClaName as kk,GraName+ClaName as yy from N25_Student_Basic left join N25_Student_Change on ChaStuId=StuId left join N25_Basic_Class on ClaId=ChaClaId left join  N25_Basic_Grade on GraId=ClaGraId where StuId='" + Request["id"].ToString().Replace("'", "''") + "'");
                 if (dt.Rows.Count > 0)
                 {
                     txtStuItemNo.Text = dt.Rows[0]["StuItemNo"].ToString();
-                    ddlClaId.Text = dt.Rows[0]["yy"].ToString();
+                    ddlClaId.Text = ClassNames(dt);
                     txtStuNo.Text = dt.Rows[0]["StuNo"].ToString();
                     txtStuPwd.Text = dt.Rows[0]["StuPwd"].ToString();
                     txtStuName.Text = dt.Rows[0]["StuName"].ToString();
